The storable object utility tests leave clear gaps. Parent checks are only tried one level deep under a single folder, so a nested folder that wrongly claims its parent, or a sibling whose name merely begins with the folder's name, would pass unnoticed. Full paths are only checked for the default container, and container roots are only compared from the default side. Completeness never sees a positive size or a descriptor built without any metadata. Please widen the suite to cover nested folders, other containers and these completeness cases, so that path-prefix and container-name mistakes surface in tests.

The suite has three facts. `GetFullPathPutsContainerBeforePath` checks the braced container name followed by the relative path, but only for the default container and at most two path segments. `IsParentOfFollowsPathAndContainerName` builds a root and a single top-level folder named "dir". It checks sub paths, the sibling "dir2", a file named like the folder, and two cross-container cases seen from the folder: a separately constructed default container and one named "other". `IsCompleteNeedsHashSizeAndMimeType` checks a size of 0 and the three negative cases.

The weakest part is the parent check. A folder check of this kind is usually a prefix comparison on the path, and the classic bugs sit where a prefix matches without a separator, or where the comparison runs the wrong way. With only one folder at the top level, a check that accepts "dir/ab" under "dir/a", or that lets "dir/a" claim "dir", would only be caught if the top-level case happens to trip the same way. "dir2" against "dir" covers the first mistake at one level only. A nested folder is where the separator handling really gets exercised, so I want a fact built around "dir/a". It should enclose "dir/a/b" and "dir/a/b/c", be enclosed by "dir", and not enclose "dir", "dir/x", "dir/ab", "dir/ab/c" or itself. The last case mirrors the existing `root.IsParentOf(root)` assertion, which is false.

Container scoping is only pinned from one direction. The folder "dir" in the default container must not enclose "dir/x" in a container named "other". Nothing checks that the root of "other" encloses its own content, including content reached through a separately constructed `Container("other")`. Nothing checks that it refuses default-container files either, or that the default root refuses files from "other". Because the existing comment says containers are compared by name, the separate-instance case matters most. A check by reference would pass every current assertion that uses the shared static `container`. So I add a second fact for roots and container names.

For full paths, the format stated in the summary is the container name in braces followed by the path. Today only `"{default}/a/b.txt"` and `"{default}/"` are asserted. A `GetFullPath` that hard-coded the default container, or that mangled deeper paths, would still pass. With a file "a/b.txt" in `new Container("other")`, the present format gives "{other}/a/b.txt". With "a/b/c/d.txt" in the default container it gives "{default}/a/b/c/d.txt". Both follow directly from the documented rule, so asserting them sharpens the test without guessing at new behaviour.

For completeness, the rule is a hash, a size of zero or more and a content type. Only the boundary 0 is tried on the positive side, so I add size 1 with the same hash, which must be complete. I also assert that a plain two-argument descriptor, the existing `File("a")` helper, is not complete. It is built without a hash, so it should fail the hash requirement. Probably its hash is null there, just as in the explicit null case. The summary stays accurate as written.

Writing these cases inline with `new StorableObjectDescriptor(...)` and `new Container(...)` everywhere would bury the intent, as the existing long cross-container lines already show. The file has a `File(string)` helper tied to the shared container. I extend that pattern with an overload taking an `IContainer` and a `Folder(IContainer, string)` helper that passes `true` for the folder flag, exactly as the existing folder constructions do. `File(string)` then delegates to the new overload, so its behaviour is unchanged. The new helpers only call constructors already used in this file in the same shapes.

I deliberately avoid anything whose semantics the file does not already show. That includes a non-null content type, since its type and default are not visible from these lines, as well as trailing slashes and folder completeness. Every new assertion is either a direct consequence of a documented summary or the nested analogue of an existing assertion. No existing check is dropped or loosened.

As examples: under the nested folder "dir/a", `IsParentOf(File("dir/ab"))` must give false, and `IsParentOf(File("dir/a/b/c"))` must give true. A root built with `Folder(new Container("other"), string.Empty)` must give true for "x" in another `Container("other")` instance and false for `File("x")` in the default container.

@@ -17,7 +17,17 @@
 
         private static IStorableObject File(string path)
         {
-            return new StorableObjectDescriptor(container, path);
+            return File(container, path);
+        }
+
+        private static IStorableObject File(IContainer owner, string path)
+        {
+            return new StorableObjectDescriptor(owner, path);
+        }
+
+        private static IStorableObject Folder(IContainer owner, string path)
+        {
+            return new StorableObjectDescriptor(owner, path, true);
         }
 
         /// <summary>
@@ -28,6 +38,8 @@
         {
             Assert.Equal("{default}/a/b.txt", File("a/b.txt").GetFullPath());
             Assert.Equal("{default}/", File(string.Empty).GetFullPath());
+            Assert.Equal("{default}/a/b/c/d.txt", File("a/b/c/d.txt").GetFullPath());
+            Assert.Equal("{other}/a/b.txt", File(new Container("other"), "a/b.txt").GetFullPath());
         }
 
         /// <summary>
@@ -52,6 +64,38 @@
         }
 
         /// <summary>
+        /// A nested folder encloses only its own sub paths, never its parent, itself, a sibling or a path merely sharing its name as prefix.
+        /// </summary>
+        [Fact]
+        public void IsParentOfHandlesNestedFolders()
+        {
+            IStorableObject dir = Folder(container, "dir");
+            IStorableObject nested = Folder(container, "dir/a");
+            Assert.True(dir.IsParentOf(nested));
+            Assert.True(nested.IsParentOf(File("dir/a/b")));
+            Assert.True(nested.IsParentOf(File("dir/a/b/c")));
+            Assert.False(nested.IsParentOf(dir));
+            Assert.False(nested.IsParentOf(nested));
+            Assert.False(nested.IsParentOf(File("dir/x")));
+            Assert.False(nested.IsParentOf(File("dir/ab")));
+            Assert.False(nested.IsParentOf(File("dir/ab/c")));
+        }
+
+        /// <summary>
+        /// The root of a container encloses everything in a container of the same name and nothing in another one.
+        /// </summary>
+        [Fact]
+        public void IsParentOfRootIsScopedToContainerName()
+        {
+            IContainer other = new Container("other");
+            IStorableObject otherRoot = Folder(other, string.Empty);
+            Assert.True(otherRoot.IsParentOf(File(new Container("other"), "x")));
+            Assert.True(otherRoot.IsParentOf(Folder(other, "dir")));
+            Assert.False(otherRoot.IsParentOf(File("x")));
+            Assert.False(Folder(container, string.Empty).IsParentOf(File(other, "x")));
+        }
+
+        /// <summary>
         /// An object is complete only with a hash, a size of zero or more and a content type.
         /// </summary>
         [Fact]
@@ -59,6 +103,8 @@
         {
             IHash hash = new Hash(new byte[] { 1 }, 0);
             Assert.True(new StorableObjectDescriptor(container, "a", false, hash, 0).IsComplete());
+            Assert.True(new StorableObjectDescriptor(container, "a", false, hash, 1).IsComplete());
+            Assert.False(File("a").IsComplete());
             Assert.False(new StorableObjectDescriptor(container, "a", false, null, 0).IsComplete());
             Assert.False(new StorableObjectDescriptor(container, "a", false, hash, -1).IsComplete());
             Assert.False(new StorableObjectDescriptor(container, "a", false, hash, 0, null).IsComplete());
